GarisSinggung sometimes misses crease edges that are plainly there. Vertices are welded by rounding each coordinate to the nearest hundredth of a millimetre. Two copies of one corner that differ by a tiny floating-point amount but fall on opposite sides of a rounding boundary get different ids. The edge they share is then counted as two separate boundary edges, and no crease line is produced. The same split can happen just either side of zero. Vertices less than a hundredth of a millimetre apart on every axis should always weld, wherever the rounding boundaries fall.

Today each corner's weld key is built by scaling every coordinate by mmPerUnit times 100 and rounding it. The three rounded numbers are joined into a string. The first corner to claim a key becomes the vertex id, and every later corner with the same key reuses that id. The comment above the key even admits the weakness: points very close together on opposite sides of a rounding boundary still get different keys. Rounding to a grid puts nearby points together only when they land in the same cell. Two values a millionth of a unit apart can straddle a .5 boundary and end up in neighbouring cells.

This matters more in GarisSinggung than in most welding code, because everything after the weld runs on ids. The edge dictionary sisi is keyed by the two vertex ids. A crease is only considered when exactly two triangles share that key. Suppose a mesh exporter writes the shared corner of two adjacent triangles as 0.004999 in one triangle and 0.005001 in the other, with mmPerUnit of 1. The scaled values are 0.4999 and 0.5001, which round to 0 and 1. The two triangles then have different ids on that corner, so they never share an edge key. Each edge lands in a list of length one and is skipped as a boundary edge. The flood fill has the same problem: it walks neighbours through sisi, so a coplanar face can also be split in two along such a seam. The flood fill is fine where nothing splits, but a split face has less area and a smaller box, which can push it under the SINGGUNG_LUAS or SINGGUNG_LEBAR thresholds.

There is a second, quieter form of the same split. Math.Round of a small negative value gives negative zero. On the runtimes that format negative zero with its sign, that key reads differently from the positive-zero key. Corners at -0.003 and 0.003 units, with mmPerUnit of 1, are 0.006 mm apart and clearly twins, yet they probably get the keys "-0,…" and "0,…". That is a rounding boundary at zero that the string form creates by itself.

What I want is a rule that does not depend on where the grid lines fall. Two points weld when they are less than one step apart on every axis, and one step is a hundredth of a millimetre. If two values differ by less than one, their rounded values differ by at most one. So every twin that the rounding separated sits in one of the 26 cells around the point's own cell. That makes a neighbour search enough: look in the home cell first and, if it is empty, look in the surrounding cells. There, measure the true scaled distance to each registered vertex and take the nearest one that is strictly under one step on every axis.

I keep the home-cell lookup first and unconditional. Today any two corners that round to the same cell weld, even when they are almost a full step apart. Some pairs sit exactly one step apart, because of round-half-to-even. If a closer neighbour-cell vertex could win over the home-cell vertex, meshes that weld correctly today could end up with different ids and different triangle sets. So a registered vertex in the home cell always wins over a closer neighbour-cell vertex. A point that finds no twin registers itself under its own cell key, exactly as before. That key is built the same way, except that the rounded values get 0.0 added. This turns a negative zero into a positive zero and removes the sign problem at the origin. It also keeps the neighbour keys consistent, because the neighbour keys are formed by adding the offsets -1, 0 or 1 to those normalised values.

The search goes into a small helper next to GeserKeluar. It takes the triangle array, the offset of the corner, mmPerUnit and the dictionary, and it returns the twin's id or -1. The home key comes back through an out parameter, so the caller can register the point when there is no twin. The scaled positions are computed as tri[o] * mmPerUnit * 100, the same expression order the key used before. Scaling once by a precomputed mmPerUnit*100 could change the rounding at exact halves, and I do not want that.

I considered simpler alternatives. A coarser grid, say two hundredths, still has boundaries; it only moves them. Snapping with a second grid offset by half a step, then taking either match, catches more cases. But it can still pair points that lie on different sides in both grids, and it doubles the bookkeeping without giving a clear rule. Comparing every corner with every other corner gives the exact rule but is quadratic in a loop that already runs once per input corner. The neighbour search costs at most 27 dictionary lookups per corner, and only when the home cell is empty.

Chaining is deliberately limited. A point that welds to a neighbour's vertex is not registered in its own cell. A later point in that same cell that is within one step of the first point, but not within one step of the vertex it joined, registers on its own. The weld therefore never drifts along a chain of near points. A twin is always measured against a registered vertex's real position, which the rest of the method also reads through tri[id].

Callers notice this only in the output of GarisSinggung. Creases that were lost along straddled seams now appear, each as the usual six numbers, shifted by GeserKeluar as before. A few more triangles may also be dropped: the test that discards triangles whose corners share an id now also catches slivers with two corners under a hundredth of a millimetre apart across a cell boundary. Such triangles have no useful normal at that scale anyway. The welding never affects the bounding box, because the box is grown from the raw coordinates before the weld. The edge key a*tri.Length+b still works, since every id is still an offset of the x value of some corner in tri.

Inputs the helper must survive include infinite coordinates from a degenerate triangle that still has a positive cross length. The keys stay doubles formatted as text, so adding an offset to infinity just gives infinity again and no cast to an integer type can overflow. NaN corners never reach the helper, because the cross-length test rejects them first.

The comments need mending. The file header should say what welding means now. The Indonesian line above the dictionary talks about rounding per coordinate and should describe the tolerance instead. The comment above the old key must drop its admission of the straddling problem. The comment on dropped triangles should mention the cross-cell merges.

A test should pin down several cases. Two triangles meeting at about 20° along an edge whose shared corners are written as 0.004999 and 0.005001, with mmPerUnit 1, must now return one shifted edge of six numbers instead of nothing. The same pair written symmetrically around zero must also yield the edge. Corners 0.015 mm apart, which is 1.5 steps, must stay separate, so that such an edge is still treated as a boundary. A mesh whose shared corners are bit-identical must give exactly the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Works on flat triangle lists with nine coordinates per triangle, for two jobs. GarisSinggung
- * welds vertices, flood-fills coplanar neighbours into faces, and emits each shared edge between
+ * welds vertices that lie less than a hundredth of a millimetre apart on every axis, flood-fills
+ * coplanar neighbours into faces, and emits each shared edge between
  * two different faces whose normal angle lies in a band and where at least one face is large and
  * thick enough; GeserKeluar pushes each such edge outward. LoftSumbu tries the axes Z, X and Y in
  * that order. For each axis, LoftArah slices the mesh into rings, densifies them with Rapatkan,
@@ -48,6 +49,36 @@
             for (int k = 0; k < 3; k++) keluaran.Add(tri[b + k] + jumlah[k] * g);
         }
 
+        // Cari titik terdaftar yang menjadi kembar titik di offset o. Kunci sel adalah koordinat dalam
+        // perseratus milimeter yang dibulatkan per sumbu; kunci sel titik ini dikembalikan lewat kunci.
+        static int CariKembar(double[] tri, int o, double mmPerUnit, Dictionary<string, int> pemetaan, out string kunci)
+        {
+            // Positions in hundredths of a millimetre, computed in the same order as the cell keys.
+            double sx = tri[o] * mmPerUnit * 100, sy = tri[o + 1] * mmPerUnit * 100, sz = tri[o + 2] * mmPerUnit * 100;
+            // Adding 0.0 turns a rounded -0 into +0, so values just either side of zero share one
+            // key even where negative zero is printed with its sign.
+            double cx = Math.Round(sx) + 0.0, cy = Math.Round(sy) + 0.0, cz = Math.Round(sz) + 0.0;
+            kunci = cx + "," + cy + "," + cz;
+            int nid;
+            // A point already registered in the same cell always wins.
+            if (pemetaan.TryGetValue(kunci, out nid)) return nid;
+            // Otherwise the 26 neighbouring cells are searched. Points less than one step apart on
+            // every axis round at most one cell apart, so this finds every twin that a rounding
+            // boundary separated. For 0.4999 and 0.5001 the cells are 0 and 1 and the gap is 0.0002.
+            int pilih = -1;
+            double dekat = double.MaxValue;
+            for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) for (int dz = -1; dz <= 1; dz++)
+            {
+                if (dx == 0 && dy == 0 && dz == 0) continue;
+                if (!pemetaan.TryGetValue((cx + dx) + "," + (cy + dy) + "," + (cz + dz), out nid)) continue;
+                double jauh = Math.Max(Math.Abs(tri[nid] * mmPerUnit * 100 - sx), Math.Max(Math.Abs(tri[nid + 1] * mmPerUnit * 100 - sy), Math.Abs(tri[nid + 2] * mmPerUnit * 100 - sz)));
+                // Only twins strictly closer than one step on every axis qualify; the nearest is
+                // taken and ties keep the first cell found.
+                if (jauh < 1 && jauh < dekat) { dekat = jauh; pilih = nid; }
+            }
+            return pilih;
+        }
+
         /// <summary>
         /// Tepi tempat dua bidang datar yang berbeda bertemu dengan sudut antara 3° dan 45°, bila salah satu
         /// bidangnya cukup luas dan tebal. Tiap tepi dikembalikan sebagai 6 angka (dua titik) yang digeser keluar.
@@ -61,7 +92,8 @@
             // Numbers left over beyond a multiple of nine are ignored.
             int n = tri.Length / 9;
 
-            // Satukan titik kembar per koordinat (dibulatkan ke 0,01 mm) dan buang segitiga ganda.
+            // Satukan titik kembar yang berselisih kurang dari 0,01 mm di tiap sumbu, juga yang terpisah
+            // batas pembulatan, dan buang segitiga ganda.
             Dictionary<string, int> pemetaan = new Dictionary<string, int>();
             HashSet<string> wajah = new HashSet<string>();
             List<int[]> triIndeks = new List<int[]>();
@@ -85,17 +117,21 @@
                     // The bounding box only grows from non-degenerate triangles, including ones
                     // later dropped as duplicates.
                     for (int q = 0; q < 3; q++) { minB[q] = Math.Min(minB[q], tri[t + k * 3 + q]); maxB[q] = Math.Max(maxB[q], tri[t + k * 3 + q]); }
-                    // Weld key in hundredths of a millimetre per axis. For x=1.234567 units and
-                    // mmPerUnit=10, 12.34567 mm × 100 = 1234.567 rounds to 1235. Points very close
-                    // together on opposite sides of a rounding boundary still get different keys.
-                    string kunci = (Math.Round(tri[t + k * 3] * mmPerUnit * 100)) + "," + (Math.Round(tri[t + k * 3 + 1] * mmPerUnit * 100)) + "," + (Math.Round(tri[t + k * 3 + 2] * mmPerUnit * 100));
-                    int nid;
+                    // Weld cell in hundredths of a millimetre per axis. For x=1.234567 units and
+                    // mmPerUnit=10, 12.34567 mm × 100 = 1234.567 rounds to 1235. A point first
+                    // welds to a vertex in its own cell, else to the nearest vertex in a
+                    // neighbouring cell that is less than one step away on every axis, so points
+                    // either side of a rounding boundary still merge.
+                    string kunci;
+                    int nid = CariKembar(tri, t + k * 3, mmPerUnit, pemetaan, out kunci);
                     // A vertex id is the offset in tri of the first occurrence's x value, so
-                    // tri[id], tri[id+1] and tri[id+2] later read its position.
-                    if (!pemetaan.TryGetValue(kunci, out nid)) { nid = t + k * 3; pemetaan[kunci] = nid; }
+                    // tri[id], tri[id+1] and tri[id+2] later read its position. Only a point
+                    // without a twin registers itself, under its own cell key.
+                    if (nid < 0) { nid = t + k * 3; pemetaan[kunci] = nid; }
                     idx[k] = nid;
                 }
-                // Triangles whose corners merge after welding are dropped.
+                // Triangles whose corners merge after welding are dropped, including corners less
+                // than one step apart that lie in neighbouring cells.
                 if (idx[0] == idx[1] || idx[1] == idx[2] || idx[0] == idx[2]) continue;
                 int[] urut = (int[])idx.Clone(); Array.Sort(urut);
                 // Sorted ids make the duplicate test ignore corner order and winding. The first
